The card number panel accepts a new number as soon as a reward popup appears, even though that popup may still be open. If a second reply arrives before the first popup is closed, the diary books unlocked by the first card's hero can be forgotten, or the same books can be announced twice. Every redeemed card should have its rewards, and then any books its hero unlocks, shown exactly once, in the order the replies came in, with one popup on screen at a time. A later reply waits its turn. Redeeming a single card should look as it does today.

The panel turns each reply into two things: a set of reward text lines, and a list of diary book ids that a newly gained hero unlocks. The text goes into a CommonGet popup straight away. The book ids go into m_ShowNewBooks, a field on the panel, and stay there until the popup's close callback, GetItemClose, reads them and opens a second popup. For one card followed by one close, that works.

The weakness is that the link between a popup and its books is a single shared list. GetVItemResponse calls m_ShowNewBooks.Clear() on every reply, and it also sets MainScreenControll.g_Lock to false as soon as the popup exists, not when the player closes it. So as far as this panel is concerned, another number can be posted and answered while the first popup is still up. Nothing in GetItemClose knows which reply the closing popup belongs to.

Take two cards. The first gives a hero that unlocks books 3 and 4, the second gives only money. After the first reply the list holds 3 and 4 and popup one is open. The second reply clears the list, finds no books and opens popup two beside it. Closing either popup now runs GetItemClose with a count of 0, so books 3 and 4 are never announced.

Reverse the order and the fault reverses too. The money reply opens popup one with an empty list, and the hero reply then fills the list with 3 and 4 and opens popup two. Both popups carry the same callback, and GetItemClose never empties the list, so closing both opens the book popup twice. One copy even follows the money card, which had nothing to do with the books.

Whether a player can reach the input field while a CommonGet popup is up depends on how that popup blocks touches, which still has to be checked. Even if it covers the button today, the panel is relying on that without saying so, while its own lock says that input is welcome. I would rather have the redemption code be right by itself than depend on the layout of a shared popup.

The obvious small fix is to hold g_Lock until the last popup closes. I don't want that. The lock belongs to the main screen, other code probably waits for it to clear before treating the panel as idle, and the popup's own close handling may look at it as well. Keeping it set during the popup could leave the screen stuck, and it would change the timing for everyone in order to repair a list that is private to this panel.

Another small fix is to give each popup its own closure over its own books. That would cure the lost and doubled books, but two replies would still put two popups on top of each other, and closing them in the wrong order would interleave one card's books with another card's text. What the player should see is a sequence, so a queue describes it better than a set of independent callbacks.

So I keep a queue of pages, m_WaitPages, where a page is one popup still to be shown and carries either text lines or book ids. A reply always adds its text page, and adds a book page right behind it when its hero unlocked something. ShowNextPage takes the oldest page and opens it, but only when no popup is up. GetItemClose forgets the closed popup and asks for the next page. The book popup now needs the same close callback as the text popup, because otherwise anything queued behind it would wait for no reason.

The book ids for a reply then become a local list, pNewBooks. The scan still tests IsGetBook and uOpenHero and still refuses an id that is already collected, so the ids stay unique within a reply. Once the scan is finished the list is copied into its page, so no later reply can reach it.

Running the first example again, the first reply shows its text and leaves books 3 and 4 waiting. The second reply finds a popup open and only adds its money text, so the queue holds the books and then the money. The first close opens the books, the second opens the money text and the third finds nothing left. In the reversed order the player sees money, then the hero text, then books 3 and 4 once.

For a single card the sequence is what it is now: a text popup, then a book popup if there are any books. A reply with no rewards still gets a text page with no lines, because I add that page without testing its length. Hiding empty results would be a separate decision, and it would need some message to replace them. The lock is still freed at the end of GetVItemResponse, whether or not this reply's popup could open at once.

To know whether a popup is up I hold a reference to it, not a flag. CommonGet is a Unity component, so if one is destroyed without its callback running, the reference compares equal to null and the next reply gets the queue moving again. A plain flag would stay set and hold back every later reward. What I do rely on is that CommonGet calls m_CommonGetClose for a popup filled through SetData just as it does for one filled through SetString. That is probably so, since the callback is a field on the popup itself, but it should be confirmed.

Callers need no change. The network task casts the current window to VItemControll and passes the reply to GetVItemResponse, and that method keeps its name, its parameter and its void return. The home tests type a number into m_Input and wait for the panel to go idle, and neither the field nor the moment the lock clears is different. The description at the top of the class and the comment about empty replies do have to change, because both describe popups opening directly from the reply.

A test should pin down the overlapping case in both orders. Deliver a hero reply and then a money reply without closing anything, check that only one popup exists, then close the popups one by one and expect hero text, books 3 and 4, and money text. Then deliver money before the hero and check that the books appear exactly once. A single hero card should still give text and then books, and g_Lock should be false after each reply even while later pages are waiting.

@@ -2,8 +2,9 @@
  * Panel where the player types a card number to redeem rewards. OnInputVItemNo rejects the
  * untouched prompt text, takes MainScreenControll.g_Lock and posts the number. GetVItemResponse
  * turns the reply into reward text lines, registers a newly gained hero and collects diary books
- * that hero unlocks, then shows a CommonGet popup and frees the lock. Closing that popup opens a
- * second one for the collected books. Open, Leave and Resume slide the title and menu in from and
+ * that hero unlocks, then queues a text popup and, if there are books, a book popup behind it, and
+ * frees the lock. The popups are shown one at a time, oldest first: closing one opens the next.
+ * Open, Leave and Resume slide the title and menu in from and
  * out to 750 units on either side.
  */
 using UnityEngine;
@@ -30,10 +31,26 @@
     private Vector3 m_IDSearchMenuStartPos;
 
     /// <summary>
-    /// Book ids gathered in GetVItemResponse for GetItemClose to show; the list is cleared at the
-    /// start of each response.
-    /// </summary>
-    private List<uint> m_ShowNewBooks = new List<uint>();
+    /// One popup still to be shown. It holds either reward text lines or book ids; the other array
+    /// stays null.
+    /// </summary>
+    private class VItemPage
+    {
+        public string[] pStrings = null;
+        public uint[] pBooks = null;
+    }
+
+    /// <summary>
+    /// Popups waiting for their turn, oldest first. Each response adds its text page and then its
+    /// book page, so the pages of two cards never mix.
+    /// </summary>
+    private Queue<VItemPage> m_WaitPages = new Queue<VItemPage>();
+
+    /// <summary>
+    /// The popup on screen now, or null when none is open. A popup destroyed without its close
+    /// callback also compares equal to null, so it cannot block the queue for good.
+    /// </summary>
+    private CommonGet m_NowGet = null;
 
     public static string m_Path = "THSGUIEx/SetWnd/04_VItem";
     public static VItemControll Create()
@@ -115,7 +132,7 @@
     public void GetVItemResponse(M2C_GetVItemForCardNo Protocol)
     {
         // Each reward kind adds a line only when its amount is positive or its data is present; a
-        // reply with none still opens the popup with no lines.
+        // reply with none still gets a text page, with no lines.
         List<string> pStrings = new List<string>();
 
         // 聲望
@@ -144,7 +161,8 @@
 
         // The islands are fetched once, before the hero check that uses them.
         List<_VESTIGESDATA_> pAllDiary = GData.PlayerParams.GetIsland();
-        m_ShowNewBooks.Clear();
+        // Only the books of this reply; those of earlier replies already sit in m_WaitPages.
+        List<uint> pNewBooks = new List<uint>();
 
         // 英雄
         if (Protocol.Hero.HeroData != null)
@@ -166,32 +184,48 @@
                         // hero, and it is not already in the list, which keeps ids unique.
                         if (GData.PlayerParams.IsGetBook(Book.id) &&                                        // 如果有這本日記
                             System.Array.Exists<uint>(Book.uOpenHero, x => x == Protocol.Hero.heroID) &&    // 如果此日記因為有此英雄解開   
-                            !m_ShowNewBooks.Contains(Book.id))
-                            m_ShowNewBooks.Add(Book.id);
+                            !pNewBooks.Contains(Book.id))
+                            pNewBooks.Add(Book.id);
                     }
                 }
 
             }
         }
         
+        // The text page goes first; the book page follows only when the new hero unlocked at least
+        // one owned book.
+        m_WaitPages.Enqueue(new VItemPage { pStrings = pStrings.ToArray() });
+        if (pNewBooks.Count > 0)
+            m_WaitPages.Enqueue(new VItemPage { pBooks = pNewBooks.ToArray() });
+        ShowNextPage();
+
+        // The lock is freed even if these pages still wait behind an open popup, so the panel
+        // accepts input again.
+        MainScreenControll.g_Lock = false;
+
+    }
+    void ShowNextPage()
+    {
+        // An open popup keeps its place; GetItemClose comes back here once it is closed.
+        if (m_NowGet != null || m_WaitPages.Count == 0)
+            return;
+
+        VItemPage Page = m_WaitPages.Dequeue();
+
         // The popup is parented to this panel, and its close callback chains to GetItemClose.
-        CommonGet GetBook = CommonGet.Create();
-        GetBook.transform.parent = gameObject.transform;
-        GetBook.SetString(pStrings.ToArray());
-        GetBook.m_CommonGetClose = GetItemClose;
-        // The lock is freed once the popup is up, so the panel accepts input again.
-        MainScreenControll.g_Lock = false;
-
+        m_NowGet = CommonGet.Create();
+        m_NowGet.transform.parent = gameObject.transform;
+        if (Page.pBooks != null)
+            m_NowGet.SetData(Page.pBooks);
+        else
+            m_NowGet.SetString(Page.pStrings);
+        m_NowGet.m_CommonGetClose = GetItemClose;
     }
     void GetItemClose()
     {
-        // The second popup appears only when the new hero unlocked at least one owned book.
-        if (m_ShowNewBooks.Count > 0)
-        {
-            CommonGet GetBook = CommonGet.Create();
-            GetBook.transform.parent = gameObject.transform;
-            GetBook.SetData(m_ShowNewBooks.ToArray());
-        }
+        // The closed popup may not be destroyed yet, so it is forgotten here before the next opens.
+        m_NowGet = null;
+        ShowNextPage();
     }
 
     void OnTimeout()
